Every action that waits for a device callback gets the same fixed limit of 100 seconds. Some device operations, such as method executions, can take longer than that. They end in a Timeout state even though the device is still working. Other actions cannot choose to give up sooner.

Each kind of action should be able to set its own callback wait limit, including waiting without any limit. Actions that set nothing keep today's 100-second behaviour. An invalid limit should be reported as a contract violation.

Today WaitCallbackEvent takes the per-execution ManualResetEvent and calls WaitOne(Timeout, false). Timeout is the public constant 100000, which is 100 seconds. If WaitOne returns false, the action moves to the Timeout state through SetState, which only applies it while the action is still Running. The limit is therefore baked into the base class. WaitCallbackEvent is virtual, but the only way for a subclass to wait longer is to override the whole method. That override would have to copy the event handling, the null check and the state change.

The other way to wait today is WaitCallbackEventWithoutTimeout, which waits forever with no limit at all. So a subclass can choose between exactly 100 seconds and infinity, and nothing in between. An action that drives a long device operation, like a method execution, probably wants something like several minutes. A quick attribute read might prefer to give up well before 100 seconds.

The need belongs to each action kind, not to each call. So I want a protected virtual property, CallbackTimeout, that returns the limit in milliseconds. Its default returns the existing Timeout constant, and WaitCallbackEvent reads it at the moment it starts waiting. This follows the pattern the class already uses for per-kind behaviour: CanCancel, CanAbort, ContinueExecuteOnError and CanUpdateErrorCounter are all virtual getters with a base default. It keeps the existing public constant unchanged, so anything that refers to Timeout still sees 100000.

I considered a parameterised overload of WaitCallbackEvent instead. That would push the choice onto every call site inside DoAction, and each call would have to repeat the number. A constructor-set field was the other option. It would need care in all three constructors, including the parent-copying one, and it gains nothing over an overridable getter.

One trap is a name clash. Inside this class, the simple name Timeout binds to the int constant, not to System.Threading.Timeout. So the infinite sentinel has to be written as System.Threading.Timeout.Infinite, which is -1. WaitOne accepts -1 as "no limit", so an override that returns it behaves like WaitCallbackEventWithoutTimeout. The one difference is that the wait still goes through the overridable path.

Any other negative value would make WaitOne throw an ArgumentOutOfRangeException from deep inside the framework. Instead, I check the value with DbC.Require, in the same way UpdateState already checks its argument. A misconfigured subclass then fails with a clear contract message. Zero stays legal. It turns the wait into a poll: the state becomes Timeout unless the event is already set.

To check the new lines against the old: an action that does not override CallbackTimeout gets 100000 from the default. WaitOne(100000, false) then behaves exactly as it does now, including the Timeout state when no callback or Cancel arrives. An action that returns 300000 waits up to five minutes before reaching Timeout, where today it would time out at 100 seconds. An action returning -1 never times out, and it is released only by a callback or by Cancel, which sets the event. An action returning -5 now trips the contract check instead of throwing ArgumentOutOfRangeException.

The rest stays as it is. When the event is null outside an execution, the method still returns at once, and the limit is only read once there is an event to wait on. IsCallbackEventSignaled keeps its zero-millisecond poll, and WaitCallbackEventWithoutTimeout is untouched. The doc comment on the Timeout constant currently says it is the limit used by WaitCallbackEvent. I will reword it as the default for CallbackTimeout, and also fix the comment inside WaitCallbackEvent that names Timeout.

A test should pin down four cases: the default still waits for the constant, an overriding action times out after its own limit, -1 waits until Cancel sets the event, and a value of -2 violates the contract.

@@ -20,7 +20,8 @@
   internal abstract class UploadDownloadAction
   {
     /// <summary>
-    /// Callback wait limit in milliseconds (100 seconds), used by WaitCallbackEvent.
+    /// Default callback wait limit in milliseconds (100 seconds). WaitCallbackEvent uses the value of
+    /// CallbackTimeout, which returns this unless an action overrides it.
     /// </summary>
     public const int Timeout = 100000;
     public const string ProgressTitleUpload = "[Upload-from-device]";
@@ -550,11 +551,18 @@
     {
       ManualResetEvent callbackEvent = _CallbackEvent;
       // Outside an execution the event is null and this returns at once. Otherwise, if neither a
-      // callback nor Cancel sets the event within Timeout, the state becomes Timeout, which
-      // SetState applies only while still Running.
-      if (callbackEvent != null && !callbackEvent.WaitOne(Timeout, false))
-      {
-        SetState(UploadDownloadActionState.Timeout);
+      // callback nor Cancel sets the event within CallbackTimeout, the state becomes Timeout, which
+      // SetState applies only while still Running. An infinite limit waits until the event is set.
+      if (callbackEvent != null)
+      {
+        int timeout = CallbackTimeout;
+        DbC.Require(this, timeout >= 0 || timeout == System.Threading.Timeout.Infinite,
+          "The callback timeout shall be zero or positive, or System.Threading.Timeout.Infinite.");
+
+        if (!callbackEvent.WaitOne(timeout, false))
+        {
+          SetState(UploadDownloadActionState.Timeout);
+        }
       }
     }
     protected void WaitCallbackEventWithoutTimeout()
@@ -601,6 +609,20 @@
       get
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Callback wait limit in milliseconds used by WaitCallbackEvent. Defaults to Timeout (100
+    /// seconds); an action whose device operation needs longer, or that should give up sooner,
+    /// overrides it. System.Threading.Timeout.Infinite waits without limit, zero only polls, and
+    /// any other negative value violates the contract.
+    /// </summary>
+    protected virtual int CallbackTimeout
+    {
+      get
+      {
+        return Timeout;
       }
     }
 
